The duplicate building-name check is harder to read than the work it does. It branches on the server's status as if a duplicate error were handled differently, yet every outcome gives the caller the same list. The one effect the status does have, rejecting an unrecognised value, is easy to miss, and the case where no check happens sits at the very end. Rework the check so that its real rules are plain in code and comments. The save flow must see no difference: same request, same list, same null for other kinds, same exception for an unknown status.

CheckDuplicateBukenNmAsync does a simple job behind a misleading shape. When pjBkKbn is PJ_BK_KBN.BUKEN it wraps bukenInf in an array, sends it to the CheckDuplicateBukenNm service, reads the status and the response object, and then switches on the parsed status. The switch has a case for ERR_1_1 and a default, and both return resResult. Anyone reading it for the first time looks for the difference between the two branches and finds none.

The switch is not dead code, though, and that is the trap. Its expression calls Enum.Parse, which throws ArgumentException when the string names no member of C030_CHECK_DUPLICATE_BUKEN_NM. So the status matters in exactly one way, as a gate, and that gate is buried inside a construct that advertises something else. Someone tidying up could see two identical returns, drop the whole switch, and silently start accepting statuses that are refused today.

I want the code to state that rule directly. The parsing moves into a small private method, VerifyDuplicateBukenNmStatus, which returns nothing. A void method whose name says it verifies leaves no doubt that the value is not used to choose a result. The check then calls it and returns resResult once. I considered leaving a bare Enum.Parse statement in the body, but a call whose return value is dropped looks like a leftover, and it invites the same accidental removal.

Another route would be to give ERR_1_1 a meaning of its own, for instance by returning null or an empty list for the other statuses. I reject that. The save action awaits this method and keeps what it returns as duplicateBukenNmList, and it probably decides from the content of that list what to tell the user. Changing what comes back would alter the save flow, and nothing in this method says what the other statuses should yield instead.

The second awkward point is the nesting. The whole request sits inside the if, and the return null for other kinds comes after it, far from the comment that explains it. I turn the condition round so that any kind other than BUKEN returns null straight away, directly under that comment. The rest of the method then runs at one level. With the nesting gone, the two statements that create and fill the array fit naturally into a single initializer holding this.bukenInf, so the service still receives one element.

Three inputs show that results hold. With pjBkKbn equal to BUKEN and a status of "ERR_1_1", the present lines parse the status, enter the ERR_1_1 case and return resResult; the new lines verify the status and return the same resResult. With a status such as "UNKNOWN", assuming the enum has no such member, Enum.Parse throws ArgumentException in both forms and the caller gets no list. For a kind other than BUKEN, both forms send nothing and return null.

Order matters in one spot. Today the response object is read before the status is parsed, so if GetResponseObject fails, its exception is the one that surfaces. I keep that sequence: GetStatus, then GetResponseObject, then the verification. Verifying first would look tidier, but it could swap one exception for another when a reply is bad in both respects. I also keep Enum.Parse rather than Enum.IsDefined, because Enum.Parse accepts numeric strings as well, and a stricter test would refuse values that pass now. A null status still ends in ArgumentNullException, which is itself an ArgumentException.

The comments need to follow. The header says the result list is returned but not that this happens for any accepted status, so I add that. The summary on the check says only that it performs the duplicate check; I add a returns line covering the null for other kinds and an exception line for an unrecognised status. These are the facts a caller needs, and they stand where the editor will display them. The remark about both branches goes away together with the branches it describes.

A test should pin four things: a BUKEN record with status ERR_1_1 gives back the list from the response, another valid status gives back its list as well, an unrecognised status throws ArgumentException, and a different kind gives null without any request. The method is private and takes its client from EsHttpClient.Instance, so covering it probably means driving the save action against a stub service. The new helper is static and depends only on its string argument, which makes the status rule the easiest part to exercise separately.

@@ -1,6 +1,7 @@
 /*
  * Sends the current buken record to the server's CheckDuplicateBukenNm service and returns the
- * result list it gives back. It also deletes the haita info for childNo when IsHaitaOn is set.
+ * result list it gives back, whichever accepted status comes with it. It also deletes the haita
+ * info for childNo when IsHaitaOn is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +30,47 @@
         /// <summary>
         /// 物件重複名チェックを行います。
         /// </summary>
+        /// <returns>サーバーが返した結果リスト。区分が物件以外の場合は null。</returns>
+        /// <exception cref="ArgumentException">サーバーが未知のステータスを返した場合。</exception>
         private async Task<IEnumerable<UdtIOProjectBukenInf>> CheckDuplicateBukenNmAsync()
         {
             EsHttpClient httpClient = EsHttpClient.Instance;
             
             // Only the BUKEN kind is checked. Any other pjBkKbn skips the request and returns
             // null, so callers must handle null.
-            if (this.pjBkKbn == PJ_BK_KBN.BUKEN)
+            if (this.pjBkKbn != PJ_BK_KBN.BUKEN)
             {
-                // The service takes an array, so the single bukenInf is wrapped in a one-element
-                // array.
-                UdtBukenInf[] bukenList = new UdtBukenInf[1];
-                bukenList[0] = this.bukenInf;
-
-                var response = await httpClient.SendRequestAsync<UdtBukenInf[]>(this, "C030_BukenUpdate.svc/CheckDuplicateBukenNm", bukenList);
-                string status = ServiceUtility.GetStatus(response);
-                IEnumerable<UdtIOProjectBukenInf> resResult = ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(response);
-
-                // Enum.Parse throws ArgumentException if the status string names no
-                // C030_CHECK_DUPLICATE_BUKEN_NM member. Both branches return resResult, so a valid
-                // status does not change the result.
-                switch ((ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM)Enum.Parse(typeof(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM), status))
-                {
-                    case ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM.ERR_1_1:
-                        return resResult;
-                    default:
-                        return resResult;
-                }
+                return null;
             }
 
-            return null;
+            // The service takes an array, so the single bukenInf is wrapped in a one-element
+            // array.
+            UdtBukenInf[] bukenList = { this.bukenInf };
+
+            var response = await httpClient.SendRequestAsync<UdtBukenInf[]>(this, "C030_BukenUpdate.svc/CheckDuplicateBukenNm", bukenList);
+            string status = ServiceUtility.GetStatus(response);
+            IEnumerable<UdtIOProjectBukenInf> resResult = ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(response);
+
+            // The status is only verified. ERR_1_1 and every other accepted status give the
+            // caller the same list.
+            VerifyDuplicateBukenNmStatus(status);
+
+            return resResult;
         }
 
         #endregion
         #region PrivateMethods
+
+        /// <summary>
+        /// 物件重複名チェックのステータスを検証します。
+        /// </summary>
+        /// <param name="status">サーバーが返したステータス</param>
+        private static void VerifyDuplicateBukenNmStatus(string status)
+        {
+            // Enum.Parse throws ArgumentException if the status string names no
+            // C030_CHECK_DUPLICATE_BUKEN_NM member. The parsed value itself is not needed.
+            Enum.Parse(typeof(ServiceStatusConstant.C030_CHECK_DUPLICATE_BUKEN_NM), status);
+        }
 
         /// <summary>
         /// 排他情報を削除します。
